When a branch or a macro is itself selected, reducing the copied segment to the selection keeps that branch or macro but strips out every element inside it that is not also selected. The user ends up with an empty shell instead of the thing they picked. A selected branch or macro should keep its whole content. Unselected ones should still be reduced to the selected elements they hold.

VisitBranch and VisitMacro both work out whether the element itself is selected, store that in bSelf, and then call Filter on the content regardless. bSelf is only used in the last line, where it decides whether the branch or macro survives. So selecting a container protects the container but not what it contains. The class summary describes the same rule: an element goes away when its cell is not selected and it holds nothing selected, and being inside a selected element does not count.

Take a selected macro whose segment holds two unselected elements. At present bSelf is true, Filter removes both elements, and _bSelected becomes true, so the macro remains with an empty segment. A selected branch with two segments of unselected elements fares the same: it stays, with both segments emptied. For a macro this is probably worse still, because if its body is not drawn alongside it, the inner elements may have no selected cell at all and the user could not work around the loss.

The remedy is to test the selection first and, when it holds, set _bSelected to true and return without calling Filter. For the macro above, both inner elements then stay. Returning early also covers deeper nesting without extra state, since nothing below a selected container is visited and therefore nothing below it can be removed. The alternative would be a field that tells Filter to keep everything while inside a selected container, but that flag would have to be saved and restored around each nested visit, and the outcome would be the same. With the selected case handled up front, bSelf has no further use in these two methods, and the result for an unselected container is simply whether filtering left anything.

Unselected containers must behave as before. If a branch is not selected and only one element in its second segment is, the first segment is emptied, the second keeps that element, bAny is true and the branch stays. The loop must still go through every segment rather than stop at the first hit, otherwise later segments would keep unselected elements. One case does change deliberately: when a branch and just one of its inner elements are both selected, the whole branch content is now kept, because selecting the container covers everything in it. It remains to be checked that the editor does not select a branch automatically when the user clicks something inside it, as that would now keep more than intended.

SFCEditor creates this visitor from its adapter, and that construction is unaffected. The class summary needs to mention the new exception, since it would otherwise be false. Tests should pin down a selected branch and a selected macro with unselected content, an unselected branch nested in a selected one, and an unselected container holding one selected element as well as one holding none.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Visits a copy of a segment and removes every element whose cell is not selected and that holds
-	/// no selected element, so that only the selection remains.
+	/// no selected element, so that only the selection remains. A selected branch or macro counts as
+	/// selected with its whole content, so nothing is removed inside it.
 	/// </summary>
 	internal class SFCRemoveUnselected : ISFCElementVisitor
 	{
@@ -48,14 +49,21 @@
 
 		public void VisitBranch(ISFCBranch sfcbranch)
 		{
-			bool bSelf = IsSelected(sfcbranch);
+			// a selected branch keeps all its segments as they are
+			if (IsSelected(sfcbranch))
+			{
+				_bSelected = true;
+				return;
+			}
+
+			// every segment has to be filtered, even after a selected element was found
 			bool bAny = false;
 			for (int i = 0; i < sfcbranch.SegmentCount; i++)
 			{
 				if (Filter(sfcbranch.GetSegment(i)))
 					bAny = true;
 			}
-			_bSelected = bSelf || bAny;
+			_bSelected = bAny;
 		}
 
 		public void VisitTransition(ISFCTransition sfctrans)
@@ -95,9 +103,14 @@
 
 		public void VisitMacro(ISFCMacro sfcmacro)
 		{
-			bool bSelf = IsSelected(sfcmacro);
-			bool bAny = Filter(sfcmacro.GetSegment());
-			_bSelected = bSelf || bAny;
+			// a selected macro keeps its segment as it is
+			if (IsSelected(sfcmacro))
+			{
+				_bSelected = true;
+				return;
+			}
+
+			_bSelected = Filter(sfcmacro.GetSegment());
 		}
 
 		#endregion
